Turning modal motion off on an overlay does nothing today: the element keeps fading, its buttons keep their press motion, and turning it on again stacks a second set of handlers on the first. Turning it on for an element that has already loaded is only half effective until the next load. Switching off should end motion at once, return the reduced-motion values to their defaults, and leave buttons to any other enabled overlay around them. Switching on late should take effect immediately, without replaying the opening fade for something already on screen.

`Enabled` is a settable attached property, so a style trigger or a line of code can move it in either direction at any time. `OnEnabled` only copes with one moment: a change to true on an element that has not loaded yet. Its first test returns for every value that is not true, and its own summary says that false has no effect.

The first consequence is that disabling is silent. The property reads false, but the three handlers on `Loaded`, `Unloaded` and `IsVisibleChanged` stay subscribed and the element keeps its `State`. Anything that looks up that `State` still treats the element as an enabled overlay.

The second consequence is worse, because it accumulates. Take a loaded element whose `Enabled` goes true, false, true. Under the present lines the false step returns early, and the second true builds another `State`, overwrites `StateProperty` and subscribes three more handlers. There are now two states for one owner, both hearing each visibility change, and the older one can no longer be reached through the property. If it joined `LoadedStates`, it stays there until the next unload and remains subscribed to the static `SystemParameters` event for as long.

The third gap is enabling late. Joining `LoadedStates`, subscribing to system changes and the first `QueueOpen` all happen inside the `Loaded` handler. If `IsLoaded` is already true when the property is set, that event has passed, and the state waits for a load that may never come. An overlay visible at that moment gets neither its button pass nor a record that it is open.

These are one problem: the lifetime of the `State` follows the load events but not the property that is supposed to control it. I want `OnEnabled` to handle both directions, with false taking down what true set up. Ignoring a second true when a `State` exists would stop the stacking, but disabling would still be a lie, so I don't consider that enough.

For the teardown I reuse what unloading does. The body of `Unloaded` moves into `Leave`, and the event handler keeps only its check on `OriginalSource`. `Leave` removes the state from `LoadedStates`, drops the static subscription and aborts the pending pass, and everything else that an unload ends also ends when the overlay is disabled. It is safe on an element that never loaded, since removing an absent set entry or an absent handler does nothing.

Order matters in `Disable`. `StateProperty` has to be cleared before anything else is released, for two reasons. Clearing `ScenarioReduceMotionProperty` can raise its change callback, which should no longer find a state to update. And released buttons look upwards for their overlay, so this element must already have stopped counting as one. `IsReducedProperty` is cleared last, after the buttons have let go of it, and its summary has to say that it reads false on an element that is not enabled. A value someone put on `ScenarioReduceMotion` by hand while the overlay was enabled is lost as well; enabling already overwrites that property with the resource reference, so I accept this.

Buttons need their own release, because the bindings on the template surface outlive the handlers. I walk the tree the same way the attach pass does and clear the two bindings on each button's first template child. Overlays can be nested, though, and a surface may by now be bound to a different overlay. The `ReduceMotion` binding carries its owner as `Source`, so comparing that with `Owner` tells me whose it is, and I leave a foreign binding alone. I prefer this to keeping a list of attached buttons, which would hold references to buttons that have since gone. A button already moved out of the overlay isn't found by the walk, but its own `Loaded` deals with it if it lands in another one.

After clearing, a button inside another enabled overlay should not go dead. The upward walk that picks the nearest overlay already exists in `OnButtonLoaded`, so I put it behind `QueueAttach` and call it from both places. With an inner overlay disabled inside an enabled outer one, the button is queued for the outer one; with nothing enabled above it, the walk ends and the button simply has no press motion.

That walk captures a `State` and uses it later at Background priority, so disabling opens a window in which a stale state could bind a button again. The existing recheck only asks whether the button is loaded and still inside the owner, and both hold after disabling. I add a third condition, that the owner's current `State` is the captured one. A button caught in that window has no binding yet, and the release walk queues it like the others, so an enclosing overlay still picks it up.

For late enabling, the body of `Loaded` becomes `Join`, which takes a flag for an owner that was already loaded. Calling it with the ordinary behaviour would be wrong, since an overlay the user is already looking at would drop in opacity and fade up again. `_visible` already means that the opening fade has run for this showing, so setting it before `QueueOpen` should leave only the button pass. I use `_visible |= alreadyShown` rather than plain assignment, because the normal load path must not reset a flag that an earlier visibility change may have set.

With values: a loaded, visible element that goes from false to true today ends up with three handlers, is absent from `LoadedStates`, and has `_visible` false. With the new lines `element.IsLoaded` is true, `Join(true)` adds it, `_visible` becomes true and the button pass is queued. If it is loaded but hidden, `Owner.IsVisible` is false, `_visible` stays false and the next showing opens normally. For true, false, true, each true leaves exactly one `State`, because the false step has unsubscribed the previous one.

Existing callers aren't disturbed. `ModalContent` sets the property to true on itself, probably while it is being constructed, so `IsLoaded` is false there and the `Loaded` event still drives the opening. The `Join` guard also means that a `Loaded` arriving after a late enable returns without a second subscription, and the visibility capture registered for the overlay types finds no state once the overlay is disabled.

Tests should pin down a few things on an STA dispatcher. After disabling, a change of visibility starts no opacity animation, `GetIsReduced` is false, and a button's surface has no binding to the old owner. A nested case should show that the button ends up bound to the outer overlay once the dispatcher drains. Toggling twice and then showing the element should give a single fade, and enabling a visible, loaded element should leave its opacity where it was while still attaching its buttons.

@@ -22,14 +22,16 @@
 internal static class ModalMotion
 {
     /// <summary>
-    /// Only a change to true on a FrameworkElement has an effect, because OnEnabled returns early
-    /// for false and for other targets.
+    /// Only a FrameworkElement reacts, because OnEnabled returns early for other targets. A change
+    /// to true on an element that is already loaded takes effect at once, and a change back to
+    /// false ends any motion in progress and lets go of the element and its buttons.
     /// </summary>
     public static readonly DependencyProperty EnabledProperty = DependencyProperty.RegisterAttached(
         "Enabled", typeof(bool), typeof(ModalMotion), new PropertyMetadata(false, OnEnabled));
 
     /// <summary>
-    /// Written only by State.UpdatePreference; it is true when the scenario resource asks for
+    /// Set only by State.UpdatePreference and cleared when the overlay is disabled, so it reads
+    /// false on an element that is not enabled. It is true when the scenario resource asks for
     /// reduced motion, client-area animation is off, or high contrast is on.
     /// </summary>
     public static readonly DependencyProperty IsReducedProperty = DependencyProperty.RegisterAttached(
@@ -78,11 +80,18 @@
 
     private static void OnButtonLoaded(object sender, RoutedEventArgs e)
     {
-        if (sender is not Button button)
-        {
-            return;
-        }
-
+        if (sender is Button button)
+        {
+            QueueAttach(button);
+        }
+    }
+
+    /// <summary>
+    /// Queues the button to be bound to the overlay around it. A button with no enabled overlay
+    /// above it is left alone.
+    /// </summary>
+    private static void QueueAttach(Button button)
+    {
         // The walk stops at the nearest ancestor that has a State, so a button inside nested
         // overlays is bound to the innermost one.
         for (var parent = VisualTreeHelper.GetParent(button);
@@ -94,8 +103,10 @@
                 button.Dispatcher.InvokeAsync(() =>
                 {
                     // The check runs again because, by the time the Background operation runs, the
-                    // button may have unloaded or moved out of the overlay.
-                    if (button.IsLoaded && state.Owner.IsAncestorOf(button))
+                    // button may have unloaded or moved out of the overlay, or the overlay may have
+                    // been disabled.
+                    if (button.IsLoaded && state.Owner.IsAncestorOf(button)
+                        && ReferenceEquals(state.Owner.GetValue(StateProperty), state))
                     {
                         state.AttachButton(button);
                     }
@@ -179,8 +190,14 @@
 
     private static void OnEnabled(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is not FrameworkElement element || e.NewValue is not true)
-        {
+        if (d is not FrameworkElement element)
+        {
+            return;
+        }
+
+        if (e.NewValue is not true)
+        {
+            Disable(element);
             return;
         }
 
@@ -192,6 +209,34 @@
         element.Loaded += state.Loaded;
         element.Unloaded += state.Unloaded;
         element.IsVisibleChanged += state.VisibilityChanged;
+        if (element.IsLoaded)
+        {
+            // The Loaded event has already passed for this element, so the state joins here.
+            state.Join(true);
+        }
+    }
+
+    /// <summary>
+    /// Takes down everything OnEnabled set up, so a later change to true starts with a new State
+    /// and a single set of handlers.
+    /// </summary>
+    private static void Disable(FrameworkElement element)
+    {
+        if (element.GetValue(StateProperty) is not State state)
+        {
+            return;
+        }
+
+        element.Loaded -= state.Loaded;
+        element.Unloaded -= state.Unloaded;
+        element.IsVisibleChanged -= state.VisibilityChanged;
+        // The State is cleared before the rest, so the preference change below no longer reaches
+        // it and released buttons look past this element for their overlay.
+        element.ClearValue(StateProperty);
+        state.Leave();
+        state.ReleaseButtons(element);
+        element.ClearValue(ScenarioReduceMotionProperty);
+        element.ClearValue(IsReducedProperty);
     }
 
     private static void OnPreferenceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -215,7 +260,8 @@
     /// <summary>
     /// Per-overlay state: the captured closing bitmap, the ghost Image and the panel holding it,
     /// the pending button-attach operation, and the expiry of a pre-hide capture. _visible records
-    /// that the opening fade has already run for the current showing.
+    /// that the opening fade has already run for the current showing, or was left out because the
+    /// owner was on screen before it was enabled.
     /// </summary>
     private sealed class State(FrameworkElement owner)
     {
@@ -234,30 +280,46 @@
 
         internal void Loaded(object sender, RoutedEventArgs e)
         {
+            if (ReferenceEquals(e.OriginalSource, Owner))
+            {
+                Join(false);
+            }
+        }
+
+        /// <summary>
+        /// alreadyShown is true when the owner was enabled after it had loaded. An owner on screen
+        /// at that point counts as open, so it gets its buttons attached but does not fade in.
+        /// </summary>
+        internal void Join(bool alreadyShown)
+        {
             // Add returns false when this state is already loaded, so a repeated Loaded does not
             // subscribe to the static event twice.
-            if (!ReferenceEquals(e.OriginalSource, Owner) || !LoadedStates.Add(this))
-            {
-                return;
-            }
-
-            // Unloaded removes this handler, so the static event does not keep unloaded states
-            // reachable.
+            if (!LoadedStates.Add(this))
+            {
+                return;
+            }
+
+            // Leave removes this handler, so the static event does not keep unloaded or disabled
+            // states reachable.
             SystemParameters.StaticPropertyChanged += SystemChanged;
             UpdatePreference();
             if (Owner.IsVisible)
             {
+                _visible |= alreadyShown;
                 QueueOpen();
             }
         }
 
         internal void Unloaded(object sender, RoutedEventArgs e)
         {
-            if (!ReferenceEquals(e.OriginalSource, Owner))
-            {
-                return;
-            }
-
+            if (ReferenceEquals(e.OriginalSource, Owner))
+            {
+                Leave();
+            }
+        }
+
+        internal void Leave()
+        {
             LoadedStates.Remove(this);
             SystemParameters.StaticPropertyChanged -= SystemChanged;
             // Stopping the fade returns Opacity to its base value, so a later load starts clean.
@@ -456,6 +518,43 @@
             }
         }
 
+        /// <summary>
+        /// Runs after the owner has lost its State, so each button goes to another overlay around
+        /// it, or is left without press motion when there is none.
+        /// </summary>
+        internal void ReleaseButtons(DependencyObject parent)
+        {
+            if (parent is Button button)
+            {
+                ReleaseButton(button);
+                return;
+            }
+
+            for (var index = 0; index < VisualTreeHelper.GetChildrenCount(parent); index++)
+            {
+                ReleaseButtons(VisualTreeHelper.GetChild(parent, index));
+            }
+        }
+
+        private void ReleaseButton(Button button)
+        {
+            if (VisualTreeHelper.GetChildrenCount(button) > 0 &&
+                VisualTreeHelper.GetChild(button, 0) is FrameworkElement surface)
+            {
+                // A button that is bound to another overlay is left as it is.
+                if (BindingOperations.GetBinding(surface, OnboardingButtonMotion.ReduceMotionProperty) is { } binding
+                    && !ReferenceEquals(binding.Source, Owner))
+                {
+                    return;
+                }
+
+                BindingOperations.ClearBinding(surface, OnboardingButtonMotion.IsPressedProperty);
+                BindingOperations.ClearBinding(surface, OnboardingButtonMotion.ReduceMotionProperty);
+            }
+
+            ModalMotion.QueueAttach(button);
+        }
+
         internal void CaptureBeforeContentHide()
         {
             CaptureClosingFrame();
